When taking a line off-hook yields no call, the caller only gets null. Nothing says whether TAPI refused the request, the wait for the handle ran out, or the request was cleared first. A refused uncomplete-call request disappears just as silently. Make each of these failures identifiable from diagnostic output, including the TAPI result code, without changing what callers get back.

In createCall the wait loop can stop for three reasons: newHCall becomes nonzero, m_LastRequest goes to 0, or the retry limit is reached. After it, only a handle above 0 becomes a CCall, and every other outcome falls through with newCall still null. A request that lineMakeCall does not accept ends the same way, and its result code is dropped. In uncompleteCall the method is void and acts only when tapiReq is positive, so a refusal leaves nothing behind except an unchanged LastRequest. In both methods the signature has no room for the code, which is why diagnostic output is the right place for it.

I write the messages with System.Diagnostics.Trace, fully qualified in the same way as the System.Threading.Thread call in the loop, so no import is needed. Throwing, or returning something other than null, would tell the caller more but would break code that handles null today. The program may have a log of its own, which still has to be checked; a trace listener could probably forward these messages to it. Trace calls also depend on the TRACE symbol being defined in the build, and that needs checking too.

The delicate part is telling a timeout from a cleared request. Reading m_LastRequest again after the loop is tempting, but a reply could clear it just after the loop gives up, and the message would then name the wrong cause. The retry counter has no such race. Because the increment is the last operand of the condition, it passes 20 only when the limit itself ends the loop. I record that in the comment above the loop, since the branch below now relies on it. A nonzero handle that is negative as an Int32 is checked first, because it is neither a timeout nor a clear, and it still builds no call.

Suppose lineMakeCall returns -2147483647. Today the result is null and silence; afterwards it is still null, with a warning showing 0x80000001 and the device ID. Suppose instead the request is accepted as 65700 and the buffer stays empty. If nothing clears the request, the loop sleeps 20 times, retries ends at 21, and the warning says the wait timed out. If it is cleared at 120 ms, the loop stops after the read at 150 ms with retries at 3, and the warning says the request was cleared. Both cases give the same null today.

Successful paths stay silent, and m_LastRequest is assigned under the same conditions as before. That matters because other code compares LastRequest with a request ID and also reads it directly. The comment in uncompleteCall has to change, since LastRequest is no longer the only sign of a failure. A test should attach a trace listener and pin down one warning for each failure cause, none on success, and an unchanged return value and LastRequest throughout.

@@ -272,6 +272,8 @@
 					// Polls every 50 ms for at most 20 retries, about one second, and stops early
 					// once the handle buffer is filled or the pending request is cleared. For
 					// example, a handle written at 120 ms is seen by the read at 150 ms.
+					// retries goes past 20 only when the limit itself ends the loop; the
+					// warnings below use that to tell a timeout from a cleared request.
 					while (0 != m_LastRequest && 0 == newHCall && retries++ < 20)
 					{
 						System.Threading.Thread.Sleep(50);
@@ -286,6 +288,30 @@
                         ((CTapiLine)TapiProvider.TapiLine).m_Calls.Add(newCall);
                         newCall.Outbound = true;
 					}
+					else if (newHCall != 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"CLine.createCall: device {0}, request {1}: call handle 0x{2:X8} is not usable",
+							m_DevID, tapiReq, newHCall);
+					}
+					else if (retries > 20)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"CLine.createCall: device {0}, request {1}: timed out waiting for the call handle",
+							m_DevID, tapiReq);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"CLine.createCall: device {0}, request {1}: request was cleared before a call handle arrived",
+							m_DevID, tapiReq);
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CLine.createCall: device {0}: lineMakeCall was not accepted, result 0x{1:X8}",
+						m_DevID, tapiReq);
 				}
 			}
 
@@ -506,9 +532,19 @@
 		}
 		public virtual void uncompleteCall()
 		{
-			// Nothing is returned, so a failure shows only in LastRequest staying unchanged.
+			// Nothing is returned, so a request that is not accepted is reported as a trace
+			// warning; LastRequest stays unchanged in that case.
 			Int32 tapiReq = TapiProvider.lineUncompleteCall(m_Handle, 0);
-			if (tapiReq > 0) m_LastRequest = tapiReq;
+			if (tapiReq > 0)
+			{
+				m_LastRequest = tapiReq;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CLine.uncompleteCall: device {0}: lineUncompleteCall was not accepted, result 0x{1:X8}",
+					m_DevID, tapiReq);
+			}
 		}
 		public virtual Int32 unpark(String destAddress)
 		{
